When something goes wrong in the game test harness, the failure says very little. A test that never returns hangs the whole test run with no message. If the game window cannot open, for example because Xvfb is not running, every test retries it and fails with a bare graphics error. An exception inside a frame does not say which frame, screen or keys were involved. Pixel reads outside the window, and calls made off the game's thread, fail obscurely. Each of these should fail promptly with a message that says what went wrong and where.

The harness runs every test on one background thread, the one that owns the GL context. `Play` queues a closure on that thread, waits on a `ManualResetEventSlim` and rethrows whatever the closure captured. The wait has no limit. If a test loops forever, for instance by waiting for a screen that never comes, `done.Wait()` never returns and the whole run hangs. Nothing points at the test that caused it.

I want a bounded wait, with a minute as the limit: `done.Wait(TestTimeout)` returning false becomes a `TimeoutException`. Timing out brings a trap with it. The closure still holds `done` and will call `done.Set()` if the stuck test ever finishes. With the current `using var done`, the event would already be disposed by then, so `Set` would run on a disposed event on the background thread, although `ManualResetEventSlim.Set` does not check for disposal and would not throw. That call sits outside the try, so any exception there would be unhandled and would bring down the whole test process. So I drop the `using`, and dispose the event only after a successful wait. A timed-out event is left for the GC.

After a timeout the game thread is still busy with the old test. A new `Play` would queue behind it and wait out another full minute for nothing. So I set a static `_stuck` flag, and later calls throw at once with an `InvalidOperationException` explaining that an earlier test timed out. The timeout message also carries the frame the game had reached, which says how far the test got before it stopped.

That frame number needs a counter. I add an instance field `_frame`, incremented at the top of `Frame` and reset in `NewGame`, so each test counts from one. Reading it from the waiting thread after a timeout is an unsynchronised read of an int. For a diagnostic message that is acceptable; the worst case is a slightly stale number.

Starting the game is the next weak spot. Today `_game` is created lazily inside the try in `Play`. If `new TestGame()` or the first `RunOneFrame()` throws, typically because there is no display, `_game` stays null or half-made. The next test tries again, possibly opening another window, and fails with the same low-level error. I move this into a small static `Start` method. On failure it clears `_game`, remembers the exception in `_startFailure`, and throws an `InvalidOperationException` saying the window could not open and asking whether the tests run under Xvfb with DISPLAY set. Later tests throw a short "failed to start for an earlier test" error with the original as inner exception, and do not try again. I considered leaving the retry in, but a missing display does not fix itself between tests, and repeated half-created `Game` objects only add noise.

Exceptions inside a frame are the most common failure. A `NullReferenceException` from somewhere inside a screen's `Update` says nothing about which step of the test caused it. I wrap the body of `Frame` in a try and rethrow as an `InvalidOperationException`. The message names the frame number, the type of `GameSettings.CurrentScreen` (or "no screen" if it is null) and the keys held. The original stays as the inner exception, so the stack trace is kept. The calls run in the same order as now: input, then `Update`, then `Draw`. Assertion failures in tests happen in the test lambda rather than inside `Frame`, so they pass through `Play` exactly as before, with their own type and stack. Only exceptions thrown by the game itself change type.

As an example, a test presses Space on the start screen and the next `Update` throws. At present the test fails with a bare `NullReferenceException`. With the new code, a test whose third frame holds Space fails with "Frame 3 failed on <screen type> with keys [Space] held." and the null reference underneath.

`Pixel` passes its point straight to `GetBackBufferData`. A point off the window gives an argument error from inside MonoGame with no mention of the point. A typical cause is an off-by-one like `barEnd + 5` landing past the right edge. I read the back buffer size from `GraphicsDevice.PresentationParameters` and check the truncated integer coordinates against it. The check uses the same `(int)` casts the call already makes, so a point like (-0.5, 10) still truncates to column 0 and is accepted, as it is today. A point at x = width is rejected with an `ArgumentOutOfRangeException` naming the point and the window size, for instance "outside the 800x480 window" if that is the buffer size.

The thread rule is stated only in the class comment today. Calling `Frame`, `Pixel` or `ColorOf` from the test thread instead of inside the `Play` lambda touches GL without its context. That fails in confusing, driver-dependent ways, or even returns garbage. I keep a reference to the worker thread in a static `GameThread` and add a private `OnGameThread` check at the top of those three methods. The check throws an `InvalidOperationException` telling the caller to do this inside `TestGame.Play`. All existing uses call these from within the `Play` lambda, where the current thread is the worker, so they keep working. I also name the thread "Game" so it is recognisable in a debugger.

I am leaving `ColorOf`'s own logic alone. It could check that the texture really is one plain colour, but the placeholder textures are described as plain, and tightening that is a separate question from reporting failures. `Frames` and `Press` need nothing of their own, since every frame they run goes through `Frame` and its wrapping.

The tests that would pin this down are: a test that throws inside a frame should surface an `InvalidOperationException` whose message starts with "Frame 1 failed" and whose inner exception is the original; `Pixel` with a point at the window width should throw `ArgumentOutOfRangeException`; and `Frame` called outside `Play` should throw the thread error rather than touching GL. The timeout path is hard to test without making the suite slow or unusable, so I rely on reading it carefully. The key point is that the event is never disposed while the closure may still call `Set`.

@@ -15,33 +15,40 @@
 internal class TestGame : Game1
 {
     private static readonly BlockingCollection<Action> Work = new();
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromMinutes(1);
+    private static readonly Thread GameThread;
     private static TestGame _game;
+    private static Exception _startFailure;
+    private static bool _stuck;
+    private int _frame;
 
     static TestGame()
     {
-        new Thread(() =>
+        GameThread = new Thread(() =>
         {
             foreach (var work in Work.GetConsumingEnumerable())
             {
                 work();
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true, Name = "Game" };
+        GameThread.Start();
     }
 
     /// <summary>Runs a test on the game's thread, on a new game at the start screen.</summary>
     public static void Play(Action<TestGame> test)
     {
+        if (_stuck)
+        {
+            throw new InvalidOperationException(
+                "The game thread is still busy with an earlier test that timed out, so no more tests can run on it.");
+        }
         ExceptionDispatchInfo failure = null;
-        using var done = new ManualResetEventSlim();
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
             try
             {
-                if (_game == null)
-                {
-                    _game = new TestGame();
-                    _game.RunOneFrame();
-                }
+                Start();
                 _game.NewGame();
                 test(_game);
             }
@@ -51,12 +58,44 @@
             }
             done.Set();
         });
-        done.Wait();
+        if (!done.Wait(TestTimeout))
+        {
+            // The test is still running and will set done when it ends, so done must stay undisposed.
+            _stuck = true;
+            throw new TimeoutException(
+                $"The test did not finish within {TestTimeout.TotalSeconds} seconds; the game had reached frame {_game?._frame}.");
+        }
+        done.Dispose();
         failure?.Throw();
+    }
+
+    private static void Start()
+    {
+        if (_startFailure != null)
+        {
+            throw new InvalidOperationException("The game failed to start for an earlier test.", _startFailure);
+        }
+        if (_game != null)
+        {
+            return;
+        }
+        try
+        {
+            _game = new TestGame();
+            _game.RunOneFrame();
+        }
+        catch (Exception e)
+        {
+            _game = null;
+            _startFailure = e;
+            throw new InvalidOperationException(
+                "The game could not open its window and draw a first frame. Are the tests running under Xvfb, with DISPLAY set?", e);
+        }
     }
 
     private void NewGame()
     {
+        _frame = 0;
         GameSettings.Score = 0;
         GameSettings.Difficulty = 1;
         GameSettings.IsGameStarted = false;
@@ -69,9 +108,20 @@
 
     public void Frame(params Keys[] keys)
     {
-        UserInput.Update(new KeyboardState(keys));
-        GameSettings.CurrentScreen.Update(new GameTime());
-        Draw(new GameTime());
+        OnGameThread(nameof(Frame));
+        _frame++;
+        try
+        {
+            UserInput.Update(new KeyboardState(keys));
+            GameSettings.CurrentScreen.Update(new GameTime());
+            Draw(new GameTime());
+        }
+        catch (Exception e)
+        {
+            var screen = GameSettings.CurrentScreen?.GetType().Name ?? "no screen";
+            throw new InvalidOperationException(
+                $"Frame {_frame} failed on {screen} with keys [{string.Join(", ", keys)}] held.", e);
+        }
     }
 
     public void Frames(int count)
@@ -94,16 +144,35 @@
     /// <summary>The colour drawn last at a point of the window.</summary>
     public Color Pixel(Vector2 point)
     {
+        OnGameThread(nameof(Pixel));
+        int x = (int)point.X, y = (int)point.Y;
+        var width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+        var height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+        if (x < 0 || y < 0 || x >= width || y >= height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(point), point,
+                $"The point lies outside the {width}x{height} window.");
+        }
         var pixel = new Color[1];
-        GraphicsDevice.GetBackBufferData(new Rectangle((int)point.X, (int)point.Y, 1, 1), pixel, 0, 1);
+        GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
         return pixel[0];
     }
 
     /// <summary>The plain colour of a placeholder texture.</summary>
     public static Color ColorOf(Texture2D texture)
     {
+        OnGameThread(nameof(ColorOf));
         var pixels = new Color[texture.Width * texture.Height];
         texture.GetData(pixels);
         return pixels[0];
     }
+
+    private static void OnGameThread(string member)
+    {
+        if (Thread.CurrentThread != GameThread)
+        {
+            throw new InvalidOperationException(
+                $"{member} must be called inside TestGame.Play, on the thread that owns the game's GL context.");
+        }
+    }
 }
